An animation-linked effect stays in its keep phase for as long as the source's animation does not change, so on a looping animation it can stay forever whatever KeepFrame says. Let an entry choose to have a KeepFrame above zero act as an upper limit. Entries that do not choose this must behave as today.

KeepEffectState takes DurationFrame from the entry's KeepFrame, but once an animation has been captured, Update goes into the linked branch, where that value is ignored. Only animation changes count there: each one spends a counter, and keep ends when a change comes with none left. If the source loops one animation, no change ever comes, so keep has no end even though a length has been configured.

I want the limit to be a choice made by whoever builds the state, because applying KeepFrame to every linked effect would cut short effects that rightly follow a long animation today. An optional constructor argument, false by default, does this: EffectEntry and ExtraAnimationEffectEntry both build the state with the entry and its data only, so those calls still compile and keep the present behaviour. A separate limit number would be possible, but KeepFrame is already here and already copied into DurationFrame, so a second length would only be one more value to keep in step.

The check belongs at the top of the linked branch, before the animation comparison, so that an expired keep does not spend a counter first. A KeepFrame of zero needs care. Since linked effects ignore the value, some data probably leaves it at zero, and a plain comparison would end keep on its first update. I therefore treat zero or less as no limit. The limit is also only an upper bound: animation changes can still end keep earlier. The comment saying DurationFrame is ignored has to be reworded as well.

Take KeepFrame 3 and a source that never changes animation. Today ElapsedFrame passes 3 and keep simply goes on. With the option on, updates that find ElapsedFrame at 0, 1 and 2 carry on as before, and the one that finds 3 sets the phase to easeOut. With KeepFrame 0 and the option on, keep still follows the animation alone. A test should pin both cases, the unchanged default, and an animation change that ends keep before the limit.

@@ -124,14 +124,18 @@
 {
 	string currentAnimation;
 	int currentAnimationCounter;
-
-	public KeepEffectState(EffectEntry actorBase, EffectData ed)
+	// When set, KeepFrame is an upper limit for an animation-linked keep. It has no effect on
+	// permanent effects.
+	bool limitLinkedKeep;
+
+	public KeepEffectState(EffectEntry actorBase, EffectData ed, bool limitLinkedKeep = false)
 		: base(actorBase)
 	{
 		ElapsedFrame = 0;
 		// For animation-linked data, the source's animation is captured when the state machine is
 		// built, inside the entry's constructor.
 		DurationFrame = actorBase.KeepFrame;
+		this.limitLinkedKeep = limitLinkedKeep;
 		currentAnimation = string.Empty;
 		currentAnimationCounter = 1;
 
@@ -153,11 +157,18 @@
 			return;
 		}
 
-		// In the animation-linked branch DurationFrame is ignored. Each animation change spends
-		// one counter. With counter 1, the first change is followed and the second ends keep. With
-		// counter 0, the first change ends it.
+		// In the animation-linked branch DurationFrame is ignored, unless limitLinkedKeep is set
+		// and DurationFrame is above zero. Each animation change spends one counter. With counter
+		// 1, the first change is followed and the second ends keep. With counter 0, the first
+		// change ends it.
 		if (false == string.IsNullOrEmpty(currentAnimation) && EffectActor.SourceActor != null)
 		{
+			if (limitLinkedKeep && DurationFrame > 0 && ElapsedFrame >= DurationFrame)
+			{
+				EffectActor.Phase = EffectPhases.easeOut;
+				return;
+			}
+
 			if (currentAnimation != EffectActor.SourceActor.CurrentAnimationName)
 			{
 				if (--currentAnimationCounter >= 0)
